The mapping constructor for `JobMeasurementRecipe` runs column mapping, relationships and ignored properties together in one long body. The comments on the ignored properties are split around `TrackingState`, so the reason for ignoring them seems to apply only to what follows. Make the three concerns easy to tell apart, with one clear explanation for the in-memory properties. The resulting EF6 model must stay exactly the same: table, columns, positions, relationships and constructor signature.

The constructor does everything in one run: it names the table and key, gives scalar properties their column names and positions, describes the ingredient and measurement relationships, and then ignores the properties that must not be stored. Each call is fine on its own. The trouble is that a reader who wants to know one thing, such as whether a new property is stored or in-memory only, has to scan the whole body to find where that kind of decision is made.

The end of the body is the weakest spot. A short comment says that transient properties are ignored, then comes `TrackingState`, and only after that the comment explaining that EF6 would otherwise try to map such members by convention. Read literally, "these Ignore calls" begins at `ModifiedProperties`, although the same reason covers `TrackingState`. Someone adding another in-memory property could easily miss the rule or repeat half of it.

I considered speed first, since that would be the more attractive gain, but this code only configures the model. The context adds one instance of the map to its model builder, and EF6 normally caches the finished model, so trimming fluent calls here would not make queries faster. Indexes or a different treatment of the blob columns might, but they would alter the model or the database, which is a separate decision. What the file can honestly gain is structure.

So I keep the table and key in the constructor and let it call three private methods: `MapColumns`, `MapRelationships` and `IgnoreTransientProperties`. I prefer this to region markers or more inline comments, because the constructor then reads as a summary and each explanation sits on the method it describes. I also leave the column names as literals. Deriving them from the property names would look tidier, but a property rename would then silently rename a database column. A helper that combines name and position would have to be generic over several property types for very little benefit.

The order of the calls matters to me even if EF6 probably does not depend on it, so the three methods run in the sequence the calls have today. The public constructor still takes `dbSchema`, and the one value the context passes is used only by `ToTable`, so the new methods need no parameters. Column positions jump from 0 for `Oid` to 2 for `ColorantSetOid`. I do not know why 1 is unused, so I only state the gap in the summary, to stop anyone from renumbering it as a tidy-up.

Take `new JobMeasurementRecipeMap("dbo")`. Under the present lines, `Oid` becomes column "Oid" at position 0, `ColorantSetOid` lands at position 2, and `TrackingState` gets no column. Under the new lines the same calls run with the same arguments, so all three results are identical. A useful test would build a model containing this map and its related entities, then pin down those two columns, the absence of `TrackingState` and `ModifiedProperties`, and `JobMeasurementRecipeOid` as the ingredient foreign key. Such a test should pass both before and after the restructuring.

@@ -24,6 +24,17 @@
 
         HasKey(jmr => jmr.Oid);
 
+        MapColumns();
+        MapRelationships();
+        IgnoreTransientProperties();
+    }
+
+    /// <summary>
+    /// Gives each persisted scalar property its fixed column name and position.
+    /// No property is mapped to position 1; do not renumber the others to close the gap.
+    /// </summary>
+    private void MapColumns()
+    {
         Property(jmr => jmr.Oid).HasColumnName("Oid").HasColumnOrder(0);
         Property(jmr => jmr.ColorantSetOid).HasColumnName("ColorantSetOid").HasColumnOrder(2);
         Property(jmr => jmr.ColormatchTemplateOid).HasColumnName("ColormatchTemplateOid").HasColumnOrder(3);
@@ -33,7 +44,14 @@
         Property(jmr => jmr.FormulationParametersBlob).HasColumnName("FormulationParametersBlob").HasColumnOrder(7);
         Property(jmr => jmr.CombinatoricsParametersBlob).HasColumnName("CombinatoricsParametersBlob").HasColumnOrder(8);
         Property(jmr => jmr.ExpertSystemParametersBlob).HasColumnName("ExpertSystemParametersBlob").HasColumnOrder(9);
+    }
 
+    /// <summary>
+    /// Describes the recipe's associations: the ingredients it owns and the measurement it
+    /// belongs to.
+    /// </summary>
+    private void MapRelationships()
+    {
         // This is the same association that JobRecipeIngredientMap configures from the ingredient
         // side, so both must name JobMeasurementRecipeOid as the foreign key to describe one
         // relationship.
@@ -41,11 +59,15 @@
 
         // 1:1 relationship with JobMeasurement
         HasRequired(jmr => jmr.JobMeasurement).WithOptional(jm => jm.MeasurementRecipe);
+    }
 
-        // Ignore transient, non-persisted properties
+    /// <summary>
+    /// Excludes the tracking and transient properties, which stay in memory only. Without these
+    /// Ignore calls EF6 would try to map them as columns by convention.
+    /// </summary>
+    private void IgnoreTransientProperties()
+    {
         Ignore(jmr => jmr.TrackingState);
-        // Tracking and transient values stay in memory only; without these Ignore calls EF6 would
-        // try to map them as columns by convention.
         Ignore(jmr => jmr.ModifiedProperties);
         Ignore(jmr => jmr.SeWarning);
         Ignore(jmr => jmr.RecipeInfo);
